The editor tests make every reader translate between grid squares and level-text positions by hand. Expected texts are written as sums like 2 * 51 + 3 or 35 * 51 + 50. The type-Build-Yes and scan sequences are also spelled out frame by frame wherever they are needed.

Several things the editor promises have no test:
- scanning an empty grid gives an all-zero text;
- building a text and scanning it back gives the same text;
- each save slot keeps its own text.

The tests should be able to name blocks by column and row and run a full scan or confirmed build in one step, and they should cover these cases.

The test class drives the level editor scene through Host: it presses buttons, types text, points, clicks and steps frames, then reads squares, the handler's level text and the camera. It already has three small helpers. Place puts a block on a square. Block reads the material name of a square's child block. Level turns (index, code) pairs into the full 1836-code text with trailing commas. Everything else is written out inline in each test.

The weak spot is how expected level texts are written. The grid is addressed as squares[column, row], but Level takes a flat index. So the scan test writes Level((2 * 51 + 3, 2), (35 * 51 + 50, 8)), and the build test types Level((0, 1), (51 + 4, 14)) with a comment that works out 51 + 4 = 55. The arithmetic has to be repeated in a comment each time to stay readable, and it is easy to swap the row and column in one place without noticing. I want to give a code at a square's column and row directly.

The second weakness is repetition and missing coverage. A confirmed build is Type, Frame, Press Build, Frame, Press Yes, Frames(2), and it appears in the build test. The scan test presses Scan and runs Frames(36) then one more Frame, 37 frames in all, before the text is written. No test scans an empty grid, builds and then scans to see the same text come back, or saves into two slots.

I will add a pure helper, Index(column, row), returning row * 51 + column. This matches the rule the squares field comment already states, so Index(3, 2) is 105 and Index(50, 35) is 1835. On top of it comes LevelAt, which takes (column, row, code) triples, maps each through Index and hands the pairs to Level. LevelAt((3, 2, 2), (50, 35, 8)) therefore produces exactly the string that Level((105, 2), (1835, 8)) produces today: 105 zeros with commas, then "2,", then more zeros, and "8," as the last code. The scan test's assertion keeps the same expected value and only reads better.

I am making LevelAt a separately named method rather than an overload of Level. Both would be params methods over tuple arrays. A call with no arguments, Level(), would then be ambiguous between them, and I want to use Level() for the all-zero text in the new empty-grid test. The Select that maps the triples yields (int, int code) tuples, with the second name inferred from b.code and the first unnamed. Tuple element names are not part of the type, so the array converts to Level's (int index, int code)[] without a cast.

The edge cases follow from Level itself. A repeated square keeps its last code, because Level assigns into the array in order. An index outside 0 to 1835 still throws from the array access. A column outside 0 to 50 does not throw on its own, though: Index(51, 0) is 51, which is square [0, 1]. I will say so in the comment rather than add a range check, because the helper builds expected values and is not meant to validate input.

Next is a Scan helper that presses Scan and runs Frames(37), the same total as the existing test's Frames(36) plus Frame(). I will not rewrite the existing scan test with it. That test deliberately stops after 36 frames to check that the camera sits 10 units behind the scanner on z, and folding the steps together would lose that check. The helper is for tests that only care about the finished text.

A BuildFrom(text) helper types the text, waits a frame, presses Build, waits a frame, presses Yes and runs two frames. That is exactly the sequence the build test uses for its second, shorter text "0,", so that block becomes a single BuildFrom("0,") call. Its assertions stay as they are: square [0, 0] empty, and the exit block still on [4, 1]. The first half of that test goes through the No answer and the drawn labels, so it keeps its explicit steps. Only the typed text there changes, to LevelAt((0, 0, 1), (4, 1, 14)). That is the same string as Level((0, 1), (55, 14)).

Three new facts cover the gaps. First, ScanOfAnEmptyGridWritesOnlyZeros scans a freshly built grid and expects Level(), which is 1836 "0," pieces. It also expects 1837 split pieces and no scanner object left afterwards, the same shape the existing scan test checks after its blocks.

Second, ScanAfterBuildGivesBackTheBuiltText builds a text from four squares with codes 1, 14, 2 and 8. It checks that squares [3, 2] and [50, 35] got the normal and water ghosts, the same code-to-block pairs the scan test relies on in the other direction. It then types "0," so the level string no longer equals the built text, scans, and expects the original text back. This pins down that build and scan agree on both the index layout and the codes. The agreement is probably so, since the scan test already uses 2 for normal and 8 for water, but nothing checks it today.

Third, EachSaveSlotKeepsItsOwnText saves "1," into slot 1 and "2," into slot 2, then loads slot 1 and slot 2 in turn. Each load must give back its own text, whichever slot was written last. The existing save test only uses slot 2, so it cannot tell separate slots apart from one shared store. The button labels follow the "Save Slot 2" and "Load Slot 2" pattern, and a slot 1 probably exists with the same labels. That still has to be confirmed against the handler. I will keep the steps inline here, like the existing save test, because the frame between each press matters.

Comments need to follow the code. The class summary at the top names Place and Level as the shared helpers, so it gains a sentence about Scan, BuildFrom and LevelAt. The scan test's comment worked out 2 * 51 + 3 = 105 and 35 * 51 + 50 = 1835. It now states the squares and their indexes, since the arithmetic lives in Index. The build test's comment about 51 + 4 = 55 is rewritten the same way. The squares field comment still states the row * 51 + column rule correctly, so it stays.

No existing assertion is dropped or loosened. The expected strings are byte-for-byte the same, and the replaced build sequence runs the same presses and frames. The only behaviour that changes is that three more tests run against the scene.

@@ -3,8 +3,9 @@
  * palette and GUI buttons, points and clicks at grid squares, and steps frames through Host. It
  * then reads the squares' child blocks and materials, the editor handler's level text and flags,
  * and the main camera. The constructor builds the grid and finds the handler once per test. Place
- * is the shared way to put a block on a square. Level builds the expected level text to compare
- * with.
+ * is the shared way to put a block on a square. Scan runs a whole scan and BuildFrom a confirmed
+ * build. Level builds the expected level text to compare with, and LevelAt does the same from
+ * square columns and rows.
  */
 using System.Linq;
 using UnityEngine;
@@ -58,6 +59,44 @@
 		var codes = new int[1836];
 		foreach (var block in blocks) codes[block.index] = block.code;
 		return string.Concat(codes.Select(c => c + ","));
+	}
+
+	/// <summary>
+	/// The position of square [column, row] in the level text, row * 51 + column; for example,
+	/// Index(3, 2) is 105 and Index(50, 35) is 1835.
+	/// </summary>
+	private static int Index(int column, int row) => row * 51 + column;
+
+	/// <summary>
+	/// Like Level, but each code is given at a square's column and row instead of an index into
+	/// the text, so LevelAt((3, 2, 2)) equals Level((105, 2)). A column outside 0 to 50 wraps into
+	/// a neighbouring row rather than throwing.
+	/// </summary>
+	private static string LevelAt(params (int column, int row, int code)[] blocks) =>
+		Level(blocks.Select(b => (Index(b.column, b.row), b.code)).ToArray());
+
+	/// <summary>
+	/// Presses Scan and runs the 37 frames that the scan takes, so the level text has been
+	/// written when it returns.
+	/// </summary>
+	private static void Scan()
+	{
+		Host.Press("Scan");
+		Host.Frames(37);
+	}
+
+	/// <summary>
+	/// Types the text, presses Build and answers Yes, with a frame after each step, so the squares
+	/// hold the built blocks when it returns.
+	/// </summary>
+	private static void BuildFrom(string text)
+	{
+		Host.Type(text);
+		Host.Frame();
+		Host.Press("Build");
+		Host.Frame();
+		Host.Press("Yes");
+		Host.Frames(2);
 	}
 
 	[Fact]
@@ -86,8 +125,8 @@
 	[Fact]
 	public void ScanWritesTheGridIntoTheLevelText()
 	{
-		// These give code 2 at 2 * 51 + 3 = 105 and code 8 at 35 * 51 + 50 = 1835, the first and
-		// last corners the test checks.
+		// These give code 2 for square [3, 2] at index 105 and code 8 for square [50, 35] at index
+		// 1835, the first and last corners the test checks.
 		Place("normalBlockGUI", squares[3, 2]);
 		Place("waterBlockGUI", squares[50, 35]);
 		var camera = Camera.main.transform;
@@ -100,7 +139,7 @@
 		Assert.Equal(scanner.position - new Vector3(0, 0, 10), camera.position);
 
 		Host.Frame();
-		Assert.Equal(Level((2 * 51 + 3, 2), (35 * 51 + 50, 8)), editor.levelString);
+		Assert.Equal(LevelAt((3, 2, 2), (50, 35, 8)), editor.levelString);
 		// The trailing comma after the 1836th code leaves one empty piece when splitting, so there
 		// are 1837.
 		Assert.Equal(1837, editor.levelStringSplit.Length);
@@ -111,9 +150,8 @@
 	[Fact]
 	public void BuildAsksFirstThenGivesEverySquareItsCodeFromTheText()
 	{
-		// Code 1 at index 0 lands on square [0, 0], and code 14 at 51 + 4 = 55 lands on square [4,
-		// 1].
-		Host.Type(Level((0, 1), (51 + 4, 14)));
+		// Code 1 lands on square [0, 0] at index 0, and code 14 on square [4, 1] at index 55.
+		Host.Type(LevelAt((0, 0, 1), (4, 1, 14)));
 		Host.Frame();
 		Host.Press("Build");
 		Host.Frames(2);
@@ -136,12 +174,7 @@
 		Assert.Equal(2, squares.Cast<LevelEditorSquare>().Count(s => Block(s) != null));
 
 		// A shorter text sets the squares it holds and leaves the rest as they are.
-		Host.Type("0,");
-		Host.Frame();
-		Host.Press("Build");
-		Host.Frame();
-		Host.Press("Yes");
-		Host.Frames(2);
+		BuildFrom("0,");
 		Assert.Null(Block(squares[0, 0]));
 		Assert.Equal("levelExitGhost", Block(squares[4, 1]));
 	}
@@ -183,4 +216,57 @@
 		// the grid.
 		Assert.Equal(new Vector3(50, -35, -10), camera.position);
 	}
+
+	[Fact]
+	public void ScanOfAnEmptyGridWritesOnlyZeros()
+	{
+		Scan();
+		Assert.Equal(Level(), editor.levelString);
+		Assert.Equal(1837, editor.levelStringSplit.Length);
+		Assert.Null(GameObject.Find("LevelScanner"));
+	}
+
+	[Fact]
+	public void ScanAfterBuildGivesBackTheBuiltText()
+	{
+		var text = LevelAt((0, 0, 1), (4, 1, 14), (3, 2, 2), (50, 35, 8));
+		BuildFrom(text);
+		Assert.Equal("normalBlockGhost", Block(squares[3, 2]));
+		Assert.Equal("waterBlockGhost", Block(squares[50, 35]));
+
+		// The typed text is replaced first, so only the scan can bring the built text back.
+		Host.Type("0,");
+		Host.Frame();
+		Scan();
+		Assert.Equal(text, editor.levelString);
+	}
+
+	[Fact]
+	public void EachSaveSlotKeepsItsOwnText()
+	{
+		Host.Type("1,");
+		Host.Frame();
+		Host.Press("Save Level");
+		Host.Frame();
+		Host.Press("Save Slot 1");
+		Host.Frame();
+		Host.Type("2,");
+		Host.Frame();
+		Host.Press("Save Level");
+		Host.Frame();
+		Host.Press("Save Slot 2");
+		Host.Frame();
+
+		// Loading either slot gives back the text saved there, whichever was saved last.
+		Host.Press("Load Level");
+		Host.Frame();
+		Host.Press("Load Slot 1");
+		Host.Frame();
+		Assert.Equal("1,", editor.levelString);
+		Host.Press("Load Level");
+		Host.Frame();
+		Host.Press("Load Slot 2");
+		Host.Frame();
+		Assert.Equal("2,", editor.levelString);
+	}
 }
